After a monthly or newbie package is bought, its card is redrawn as if still unowned, and without a lobby panel the account is never marked as owning it. A successful purchase should show the owned state and remaining count immediately, wherever the player bought it.

On PurchaseOK, OnBillResult calls SetData first and only later sets is_apply and daily_count on the account. SetData chooses between the buy button and the remaining days from is_apply, so the redraw runs against the state from before the purchase. The marking also sits inside the check on LobbyUIPanel.instance, so without a lobby panel the account does not learn about the purchase here at all. Both faults have one cause: ownership is treated as part of refreshing the lobby, when the card itself depends on it.

I want the ownership step to come before the redraw and outside the lobby check. Simply calling SetData again at the end would fix the order but leave the missing lobby case, and setting is_apply early is not enough either. SetData takes the count from the row it is given and copies it to the account, so a value seeded only on the account would be overwritten by the old one. I therefore put LimitedValue into wInfo.daily_count and let SetData carry it to the label and the account. The lobby block then has only its two update calls left to make.

Take Package_Month with a LimitedValue of 30 and a row whose daily_count is 0. At present SetData runs with is_apply false and a count of 0, so the card still offers the buy button; with no lobby panel, is_apply stays false afterwards. With the new order, is_apply is true and the row holds 30 before SetData runs, so the card shows 30 remaining, lobby or not. Package_Newbie follows the same path through newbie_card.

Other product ids match neither branch and are redrawn as before, and the list reload and the tracking call stay where they are. The reloaded rows probably replace the seeded count with the server's own figure soon after. A test should pin down both packages with and without a lobby panel, checking is_apply, the account's count and the card's state right after PurchaseOK, plus a failed result that changes nothing. ShopProductCardRecommend derives from this class and calls SetData(wInfo) itself, so it still has to be checked whether it has its own purchase handler with the same ordering.

@@ -75,8 +75,20 @@
             var wInfo = m_Info as ShopPropertyInfo;
             if (wInfo != null)
             {
-                // SetData redraws this card from its current info before the reloaded list
-                // arrives.
+                // SetData redraws this card before the reloaded list arrives. It reads is_apply and
+                // copies the row's daily_count to the account, so a bought card is marked as owned
+                // and its count seeded from the table's LimitedValue first.
+                var cInfo = GameData_EX<CashProductData, CashProductInfo>.GetData(wInfo.product_id);
+                if (wInfo.product_id == "Package_Month")
+                {
+                    PlayerHeros.Account.month_card.is_apply = true;
+                    wInfo.daily_count = cInfo.LimitedValue;
+                }
+                else if (wInfo.product_id == "Package_Newbie")
+                {
+                    PlayerHeros.Account.newbie_card.is_apply = true;
+                    wInfo.daily_count = cInfo.LimitedValue;
+                }
                 this.SetData(wInfo);
 
                 PopShop pop = UI_Utill.GetA2XComponent<PopShop>();
@@ -87,19 +99,10 @@
                 {
                     if ((m_Info as ShopPropertyInfo).product_id == "Package_Month")
                     {
-                        // Marks the monthly card as owned and seeds its remaining count from the
-                        // table's LimitedValue. This and the newbie branch run only while a lobby
-                        // panel exists.
-                        CashProductInfo cInfo = GameData_EX<CashProductData, CashProductInfo>.GetData((m_Info as ShopPropertyInfo).product_id);
-                        PlayerHeros.Account.month_card.is_apply = true;
-                        PlayerHeros.Account.month_card.daily_count = cInfo.LimitedValue;
                         LobbyUIPanel.instance.UpdateMonthPackage();
                     }
                     else if ((m_Info as ShopPropertyInfo).product_id == "Package_Newbie")
                     {
-                        CashProductInfo cInfo = GameData_EX<CashProductData, CashProductInfo>.GetData((m_Info as ShopPropertyInfo).product_id);
-                        PlayerHeros.Account.newbie_card.is_apply = true;
-                        PlayerHeros.Account.newbie_card.daily_count = cInfo.LimitedValue;
                         LobbyUIPanel.instance.UpdateNewbiePackage();
                     }
                 }
